After a project's container is removed from a resource, anything still holding that container can change it, and the resource keeps announcing those changes as its own. Listeners should still hear about the clearing during removal, but nothing from that container afterwards, so they don't react to a dropped project.

RemoveProjectContainer takes the container out of projectContainers, calls Clear on it and returns true, but the handlers stay attached for good. The existing comment gives the reason: events raised by Clear must still be forwarded. That reason ends when Clear returns, yet the subscription does not. ProjectContainer_ContainerCleared forwards for whatever container is the sender and never asks whether it is still registered. The project manager hands each new container to its project, so the project probably keeps a reference that outlives the removal.

Take a container for "A" and RemoveProjectContainer("A", true). Today the clearing is forwarded, and if the holder later calls Clear on the same object, ContainerCleared goes out again for a project the resource has dropped. With the handlers released after the removal's own Clear, the first round is forwarded as before and the second reaches nobody. For an ID that is not in the map, such as "B", the method still returns false and detaches nothing.

The order matters. Detaching before Clear would be simpler, but listeners would lose the notifications the comment promises. Having the handlers check whether the sender is still in the map fails the same way, because the entry is already gone when Clear runs. So I detach after Clear, in a finally block: the container has left the map by then, and if Clear throws, a later call for that ID would no longer find it to detach. The exception itself still reaches the caller. The unsubscribing goes in a small method beside the handlers it names, and the comment has to say that they stay attached only until Clear is done.

This relies on Clear raising its events before it returns, which is probably so but should be checked. A test should hold on to a container, remove it, and assert that the clearing is announced during removal, then that adding, removing and clearing on the held container raise nothing on the resource. A second case should register the same ID again and check that only the new container is heard.

@@ -73,12 +73,17 @@
     /// <param name="projectId">ProjectID to remove</param>
     public Boolean RemoveProjectContainer(String projectId, Boolean disposeItems) {
       // The container is removed from the map before being cleared. Its event handlers stay
-      // attached, so events raised by Clear are still forwarded. An unknown ID returns false.
+      // attached until Clear is done, so events raised by Clear are still forwarded. An unknown
+      // ID returns false.
       lock (projectContainers) {
         if (projectContainers.ContainsKey(projectId)) {
           ProjectContainer<T> c = projectContainers[projectId];
           projectContainers.Remove(projectId);
-          c.Clear(disposeItems);
+          try {
+            c.Clear(disposeItems);
+          } finally {
+            DetachContainer(c);
+          }
           return true;
         }
       }
@@ -106,6 +111,15 @@
 
         return resContainer;
       }
+    }
+
+    /// <summary>
+    /// Stops forwarding events of a container that no longer belongs to this resource.
+    /// </summary>
+    private void DetachContainer(ProjectContainer<T> container) {
+      container.ItemAdded -= ProjectContainer_ItemAdded;
+      container.ItemRemoved -= ProjectContainer_ItemRemoved;
+      container.ContainerCleared -= ProjectContainer_ContainerCleared;
     }
 
     private void ProjectContainer_ContainerCleared(object sender, ProjectContainerEventArgs<T> e) {
